The medal tooltip can be cut off when the pointer is near a screen edge, especially the left or top, so its name, description or countdown may be unreadable. It should always open with its background inside the screen, and stay where it is now when it already fits.

UpdatePosition keeps the pointer a margin away from the right and bottom edges, as the header comment says, and then offsets Content from there. That offset is the cause of the trouble: it moves mPos.x left by 115 units and mPos.y up by spBg.height, and the result is assigned to localPosition with no further check. The left and top edges are therefore never considered after the very moves that head towards them, and the earlier margin applies to the pointer, not to the rectangle that is finally drawn.

Take a parent space where the screen runs from -640 to 640 and from -360 to 360, a background 230 by 200, and Content sitting at its top left corner. If Content is at (-600, 300) before the offset, the present lines put it at (-715, 500), which is 75 units past the left edge and 140 above the top. With the correction, x gains 75 and y loses 140, so it lands at (-640, 360), flush with the corner. From (0, 0) the offset gives (-115, 200), the background fits, both corrections are zero and the position stays as it is today.

I could clamp the pointer more tightly before the offset, but that needs assumptions about the sprite's pivot and its place under Content. Measuring spBg.worldCorners once Content is placed avoids them, and comparing those corners with the camera's viewport corners in the parent's space keeps everything in the units mPos already uses. This relies on spBg moving with Content, which is probably so given the existing offset by its height. Rounding each correction to whole units, towards the inside, preserves the whole-unit positions that the current Mathf.Round calls produce.

A background larger than the screen cannot satisfy both sides, so the left and top edges win, since that is probably where the text begins. The measurement uses the size the sprite has at that moment, as spBg.height already does. GUIMedalGrant and GUIMedalGrantConfirm open this window through ShowWindowAsync and need no change. A test should pin each of the four edges, a corner, an oversized background, and a central position that must not move.

@@ -2,8 +2,8 @@
  * Tooltip for one granted medal that shows its localized name, description and remaining time near
  * the pointer, and closes on the next touch or left click. Show reads the medal config and seeds
  * the countdown. UpdatePosition converts the pointer to viewport space, keeps it a margin away
- * from the right and bottom edges, and offsets the Content child from there. Update polls input
- * every frame while the tooltip is shown.
+ * from the right and bottom edges, offsets the Content child from there, and moves it back when the
+ * background would cross a screen edge. Update polls input every frame while the tooltip is shown.
  */
 using rennotia;
 using UnityEngine;
@@ -99,6 +99,21 @@
         mPos.x = Mathf.Round(mPos.x - 115);
         mPos.y = Mathf.Round(mPos.y + spBg.height);
         mTrans.localPosition = mPos;
+
+        // The shift above can carry the background past a screen edge, so move it back by whole
+        // units. The left and top edges win when the background is larger than the screen.
+        Transform parent = mTrans.parent;
+        Vector3[] corners = spBg.worldCorners;
+        Vector3 bgMin = parent.InverseTransformPoint(corners[0]);
+        Vector3 bgMax = parent.InverseTransformPoint(corners[2]);
+        Vector3 screenMin = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(Vector3.zero));
+        Vector3 screenMax = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(Vector3.one));
+
+        mPos.x += Mathf.Max(Mathf.Floor(Mathf.Min(0f, screenMax.x - bgMax.x)),
+                            Mathf.Ceil(screenMin.x - bgMin.x));
+        mPos.y += Mathf.Min(Mathf.Ceil(Mathf.Max(0f, screenMin.y - bgMin.y)),
+                            Mathf.Floor(screenMax.y - bgMax.y));
+        mTrans.localPosition = mPos;
     }
 
     protected void Update()
